Alarm records accept questionable input without a word. A coded alarm whose code or state number has no defined name is stored like any other, and alarm text that is too long loses its end silently. Someone diagnosing odd alarms needs a trace warning in both cases, with enough detail to find the record. The stored values must stay exactly as they are today.

The coded constructor copies nAlarmCode, nNewState and Value straight into the properties and never asks whether the two numbers mean anything. The text constructor forces its string to exactly 63 characters, so anything longer is cut. Neither step tells anyone. A number the program does not know and a message missing its last words both become ordinary records, and whoever later wonders about them has nothing to go on.

The constructors are the right place to speak up, because only there are the raw inputs still whole. Once the text is cut, the lost part is gone and no later check can recover it. The unknown numbers could also be noticed when they are turned into display text, but such a property may be read many times for one record, which would repeat the same warning; construction happens once. I don't want to throw or to replace the number either: an unfamiliar code may be genuine data from a newer source, and refusing it would lose the alarm. So the assignments stay as they are and the warnings go through the standard Trace class, which leaves the destination to whatever listeners the application configures.

Take a coded alarm with code 900, assuming no eAlarmCode member has that value, state 1 and time stamp 3600. Today AlarmCode becomes 900 and nothing else happens. Afterwards AlarmCode is still 900, and one warning gives the code, state, value and time stamp. Code and state are checked separately, so a record with both unknown yields two warnings. For text, take 70 letters: today the last 7 vanish quietly; afterwards the stored text is the same 63 letters and a warning quotes the missing 7. "LOW" still becomes 3 letters plus 60 NULs, with no warning.

Two details need care. Enum.IsDefined insists that an integer argument match the enum's underlying type, and passing a short for an int-based enum throws ArgumentException, so both values are cast to int first. The other is padding: a caller that hands over a fixed-width buffer may supply more than 63 characters where the excess is only NULs. Nothing readable is lost then, so I trim trailing NULs from the excess and warn only if something remains. A null sValue still throws NullReferenceException at sValue.Length, merely at an earlier read of it.

A test should attach a listener and pin down that known numbers are silent, that an unknown code and an unknown state each give one warning, and that the properties hold the passed values regardless. For text, the boundary matters: 63 characters give no warning, 64 letters give one quoting a single letter, and 63 letters followed by NULs give none. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build but should be checked.

@@ -52,12 +52,41 @@
             this.AlarmCode = nAlarmCode;
             this.NewState = nNewState;
             this.fValue = Value;
+
+            // The record keeps the numbers as received; the warnings only mark those without a
+            // name. IsDefined needs the enum's own underlying type, hence the casts to int.
+            if (!Enum.IsDefined(typeof(FlowCal_v7_Alarm.eAlarmCode), (int)nAlarmCode))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alarm record: unknown alarm code {0} (state {1}, value {2}, time stamp {3})",
+                    nAlarmCode, nNewState, Value, lTimeStamp);
+            }
+            if (!Enum.IsDefined(typeof(FlowCal_v7_Alarm.eAlarmState), (int)nNewState))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alarm record: unknown state {0} (alarm code {1}, value {2}, time stamp {3})",
+                    nNewState, nAlarmCode, Value, lTimeStamp);
+            }
         }
         public FlowCal_v7_Alarm(uint lTimeStamp, 
                                 string sValue)
         {
             this.TimeStamp = lTimeStamp;
             this.AlarmType = (int)FlowCal_v7_Alarm.eAlarmType.String;
+            // The cut below leaves no mark in the record, so text that falls off the end is
+            // reported here. A tail made only of NULs is padding and is not reported.
+            if (sValue.Length > FlowCal_v7_Alarm.S_Size)
+            {
+                string sLost = sValue.Substring(FlowCal_v7_Alarm.S_Size).TrimEnd((char)0);
+
+                if (sLost.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Alarm record: text cut to {0} characters, lost \"{1}\" (time stamp {2})",
+                        FlowCal_v7_Alarm.S_Size, sLost, lTimeStamp);
+                }
+            }
+
             // Forces the text to exactly 63 characters: longer input is cut, shorter input is
             // NUL-padded, so "LOW" becomes 3 letters plus 60 NULs. A null sValue throws
             // NullReferenceException at sValue.Length.
